The migration that adds the SSO columns to AdminUsers should work in a database where several schemas each hold their own AdminUsers table. Today its existence checks go by table name alone, so a copy in another schema that already has the columns or the index makes the upgrade skip them for the schema being migrated, without any error. Rollback can be misled the same way. Each check should concern only the table the migration is about to alter. Databases with a single AdminUsers table must end up exactly as they do now.

Each step here asks the catalog whether something exists and then acts on the answer. The question and the action do not refer to the same thing, though. The checks filter `information_schema.columns` on `table_name='AdminUsers'` and `pg_indexes` on `tablename='AdminUsers'`, with no schema in either. The statements that follow say `ALTER TABLE ""AdminUsers""` or create the index on `""AdminUsers""`, and PostgreSQL resolves that unqualified name through the search_path to one particular table. With one AdminUsers table in the database the two agree. With two, they can part ways.

Take schemas `tenant_a` and `tenant_b`, each with an AdminUsers table, where `tenant_a` already has `AuthSource`, `ExternalId` and the index. The migration now runs with search_path set to `tenant_b`. Under the present lines the first check finds the `tenant_a` row, `NOT EXISTS` is false, and the `ALTER TABLE` is skipped; the other two checks go the same way. The block ends without an error, so the migration is presumably recorded as applied while `tenant_b` has neither column. The failure would then surface later, away from its cause, probably when something queries the missing columns.

Rollback has the mirror image. If the `tenant_b` table lacks `AuthSource` but `tenant_a` has it, the present `EXISTS` is true and the block tries to drop a column that the `tenant_b` table does not have, which PostgreSQL rejects. The check is there precisely so that a missing column is passed over, and here it does the opposite.

The obvious small fix is to add `table_schema=current_schema()` to each column condition and `schemaname=current_schema()` to the index condition. I decide against it because `current_schema()` is the first existing schema in the search_path, not necessarily the one where AdminUsers is found. With a search_path of `app, public` and the table in `public`, the check would look in `app`, find nothing, and try to add a column that may already be there. Hard-coding a schema name would be worse, since nothing in these statements ties the table to one.

Instead I resolve the name once, at the top of each block, with `to_regclass('""AdminUsers""')`, and keep the result in a variable. That function follows the same search_path rules as the `ALTER TABLE` statements, so check and action meet on the same table by construction. The column checks then read `pg_attribute` by `attrelid`, ignoring dropped columns, and the index check joins `pg_index` to `pg_class` so that the index must belong to that very table. In the `tenant_b` example the variable holds the `tenant_b` table, no matching attribute is found, and the columns and the index are created there. In the rollback example the check is false and the drop is skipped.

I choose `to_regclass` over a `'...'::regclass` cast because of what happens when the table cannot be found. The cast raises an error straight away, which would make rollback fail where its checks can currently step past a missing table. `to_regclass` returns NULL, every comparison with it matches nothing, and rollback does nothing. On the way up, NULL makes the first `NOT EXISTS` true, so the `ALTER TABLE` runs and reports the missing table. That is a visible difference in one case: if only some other schema has a complete AdminUsers table, the upgrade now fails loudly where it used to pass silently. I consider that the right outcome.

For a single AdminUsers table on the search_path, the column definitions, the default and the index name stay as they are, and a second run still finds everything in place. A database that has already recorded this migration after wrongly skipping it is not repaired by this, because a recorded migration is normally not run again; such a schema would need its own correction.

A test should use a real PostgreSQL database with two schemas. It should migrate the first, then the second, and assert that both tables have both columns and the index. It should also roll back one schema and confirm that the other keeps its columns, roll back a schema whose table never had them without an error, and run the upgrade twice in one schema. The search_path with an empty first schema deserves a case too, since that is where a `current_schema()` filter would go wrong.

@@ -1,6 +1,7 @@
 /*
  * Adds AuthSource and ExternalId to AdminUsers with a plain index on ExternalId, and drops both
- * columns on rollback; every step first checks the catalog.
+ * columns on rollback; every step first checks the catalog, and only for the AdminUsers table
+ * that the search_path resolves to, so that tables of that name in other schemas do not count.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -18,21 +19,30 @@
             // AuthSource can be NOT NULL on a table that already has rows because the DEFAULT
             // fills every existing user with Local in the same statement. ExternalId stays NULL
             // for existing users. The index is not unique, so two users may share a value.
+            //
+            // to_regclass follows the search_path just as ALTER TABLE does, so the checks look at
+            // the very table that is altered. It gives NULL for a missing table; the first
+            // ALTER TABLE then reports the error.
             migrationBuilder.Sql(@"
 DO $$
+DECLARE
+    admin_users regclass := to_regclass('""AdminUsers""');
 BEGIN
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns
-                   WHERE table_name='AdminUsers' AND column_name='AuthSource') THEN
+    IF NOT EXISTS (SELECT 1 FROM pg_attribute
+                   WHERE attrelid=admin_users AND attname='AuthSource'
+                     AND NOT attisdropped) THEN
         ALTER TABLE ""AdminUsers"" ADD COLUMN ""AuthSource"" varchar(20) NOT NULL DEFAULT 'Local';
     END IF;
 
-    IF NOT EXISTS (SELECT 1 FROM information_schema.columns
-                   WHERE table_name='AdminUsers' AND column_name='ExternalId') THEN
+    IF NOT EXISTS (SELECT 1 FROM pg_attribute
+                   WHERE attrelid=admin_users AND attname='ExternalId'
+                     AND NOT attisdropped) THEN
         ALTER TABLE ""AdminUsers"" ADD COLUMN ""ExternalId"" varchar(256) NULL;
     END IF;
 
-    IF NOT EXISTS (SELECT 1 FROM pg_indexes
-                   WHERE tablename='AdminUsers' AND indexname='IX_AdminUsers_ExternalId') THEN
+    IF NOT EXISTS (SELECT 1 FROM pg_index i
+                   JOIN pg_class c ON c.oid=i.indexrelid
+                   WHERE i.indrelid=admin_users AND c.relname='IX_AdminUsers_ExternalId') THEN
         CREATE INDEX ""IX_AdminUsers_ExternalId"" ON ""AdminUsers"" (""ExternalId"");
     END IF;
 END
@@ -43,16 +53,21 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // No separate DROP INDEX is needed, because PostgreSQL drops IX_AdminUsers_ExternalId
-            // together with the ExternalId column it covers.
+            // together with the ExternalId column it covers. If the table itself is missing,
+            // to_regclass gives NULL, no check matches and nothing is dropped.
             migrationBuilder.Sql(@"
 DO $$
+DECLARE
+    admin_users regclass := to_regclass('""AdminUsers""');
 BEGIN
-    IF EXISTS (SELECT 1 FROM information_schema.columns
-               WHERE table_name='AdminUsers' AND column_name='AuthSource') THEN
+    IF EXISTS (SELECT 1 FROM pg_attribute
+               WHERE attrelid=admin_users AND attname='AuthSource'
+                 AND NOT attisdropped) THEN
         ALTER TABLE ""AdminUsers"" DROP COLUMN ""AuthSource"";
     END IF;
-    IF EXISTS (SELECT 1 FROM information_schema.columns
-               WHERE table_name='AdminUsers' AND column_name='ExternalId') THEN
+    IF EXISTS (SELECT 1 FROM pg_attribute
+               WHERE attrelid=admin_users AND attname='ExternalId'
+                 AND NOT attisdropped) THEN
         ALTER TABLE ""AdminUsers"" DROP COLUMN ""ExternalId"";
     END IF;
 END
